After a push that sends many offline records, the repository can only mark them as sent one id at a time. Each id waits for the lock and saves on its own, so an interruption can leave half the batch still pending. Callers should be able to mark a list of ids as sent in one all-or-nothing save, skipping unknown ids. Marking a single record should keep working as it does now.

`UpdateAsSent` takes one `Guid`, waits on `_stateTransitionLock` when the repository requires it, finds the entity, calls `MarkAsSent`, resets `SyncErrorCode` to 0 and `SyncErrorMessage` to an empty string, and saves. That is right for one record, but a push probably confirms several at once, and the only way to record that is to call the method in a loop. Each turn queues for the lock again, so other writers can get in between, and each turn commits separately. If the process stops midway, records the server already has are still stored as unsent and will probably be pushed again.

I want a list form, `UpdateAllAsSent`, that holds the lock once, stages every entity in one context and calls `SaveChangesAsync` once. The single form then hands over a list of one, so the rule for what "sent" means stays in one place. I give the list form its own name instead of overloading `UpdateAsSent`, in line with the existing `CreateAll` that repositories override, and because it keeps any lookup of the method by name unambiguous. A set-based update in the database would be shorter to run, but it would bypass `MarkAsSent`, whose effect on the entity I don't want to restate here. So I keep `Find` per id and accept one lookup for each.

Take ids A, B and C, where A has `SyncErrorCode` 500 and B has no stored row. Today that is three calls, three waits on the lock where one is required, and two separate saves, because B returns early. With the list form it is one wait and one save: A ends with code 0 and an empty message, C is marked as sent, and B is skipped. The early `return` on a null entity therefore has to become a `continue`, otherwise B would abandon C and the save as well.

A null or empty list returns before touching the lock. An id listed twice is harmless, since `Find` gives back the instance the context already tracks. For a single missing id the method now reaches `SaveChangesAsync` with nothing tracked, which writes no rows, so the stored result is the same. The cost of one save is that a failure on any entity leaves the whole batch unsaved; it is still caught rather than thrown, so the records simply remain pending. Should a repository override the single form, the list form will not pass through that override, which still has to be checked.

A test should pin down the A, B, C case, including that both stored rows are changed, and that a failing save leaves neither marked. It should also cover the single form with a known and an unknown id, and an empty list that completes while something else holds the lock.

@@ -680,12 +680,23 @@
 
 
     /// <summary>
-    /// Mirrors UpdateFailedToSend: MarkAsSent, then the error code is reset to 0 and the message to
-    /// empty, saved in one call; failures are logged, not thrown.
-    /// </summary>
-    public virtual async Task UpdateAsSent<T>(Guid id, CancellationToken token = default)
+    /// Marks one record as sent, in the same way as UpdateAllAsSent; a missing id changes nothing.
+    /// </summary>
+    public virtual Task UpdateAsSent<T>(Guid id, CancellationToken token = default)
         where T : OfflineModelBase
-    {
+        => UpdateAllAsSent<T>([id], token);
+
+    /// <summary>
+    /// Marks all the given records as sent under one lock and in one save, so the batch is stored
+    /// as a whole or not at all. Each record gets MarkAsSent, then the error code is reset to 0 and
+    /// the message to empty. Ids without a stored record are skipped; failures are logged, not
+    /// thrown.
+    /// </summary>
+    public virtual async Task UpdateAllAsSent<T>(List<Guid> ids, CancellationToken token = default)
+        where T : OfflineModelBase
+    {
+        if (ids is null || ids.Count == 0) return;
+
         if (RequireTransitionLock())
         {
             await _stateTransitionLock.WaitAsync();
@@ -698,18 +709,23 @@
             try
             {
                 var dbContext = scope.Resolve<IDatabaseContext>() as DatabaseContext;
-                var entity = dbContext.Set<T>().Find(id);
-
-                if (entity == null)
-                {
-                    return;
-                }
-
-                entity.MarkAsSent();
-                entity.SyncErrorCode = 0;
-                entity.SyncErrorMessage = string.Empty;
-
-                dbContext.Set<T>().Update(entity);
+                foreach (var id in ids)
+                {
+                    var entity = dbContext.Set<T>().Find(id);
+
+                    // An unknown id must not keep the rest of the batch from being saved.
+                    if (entity == null)
+                    {
+                        continue;
+                    }
+
+                    entity.MarkAsSent();
+                    entity.SyncErrorCode = 0;
+                    entity.SyncErrorMessage = string.Empty;
+
+                    dbContext.Set<T>().Update(entity);
+                }
+
                 await dbContext.SaveChangesAsync();
             }
             catch (Exception e)
